The outfile entries in softUpdate.exe.config only keep a file from updating when the value equals the server's name character for character. "Config/app.xml" does not protect "config\App.xml", so a locally edited file can be overwritten. Nothing can exclude a whole folder or a family of files such as every .pdb or .log without listing each one. The values should work as case-insensitive name patterns that treat both slash styles alike. They should cover a single file, a wildcard within one folder level, any depth, or everything under a folder. Plain names must keep working as they do now.

Today getUpFiles collects every outfile value into the ArrayList noUpFile. It then skips a server row only when noUpFile.Contains(name) is true. ArrayList.Contains uses string equality, so the comparison is ordinal and case-sensitive. It also treats '/' and '\' as different characters and counts leading or trailing spaces. Windows file names are case-insensitive and both separators mean the same thing. An administrator who writes the excluded name a little differently from how the server lists it gets no protection at all, and the file is listed for update as soon as its size differs or its local copy is older.

The other gap is scale. Each excluded file needs its own key: "outfile", then "outfile1", "outfile2" and so on, as the comment in the loop explains. A folder of logs, per-user settings or debug symbols cannot be excluded as a group. Every new file in such a folder has to be added to the config by hand before the next check, or it is overwritten.

I want the values to become patterns, and I want plain names to stay anchored the way they are now. A value such as "app.config" should still exclude only the file named app.config in the startup folder, and not a plugins\app.config deeper down. A rule that matched bare names at any depth would be handier, but it would quietly widen every existing config. That changes which files frmsoftup probably downloads and what the count from getUpFileRows is, without anyone asking for it. So the pattern always matches the whole relative name from the startup folder.

For the syntax I take the familiar glob forms rather than raw regular expressions in the config. A '*' stands for any run of characters within one folder level, so it never crosses a backslash. A '?' stands for exactly one character other than a backslash. A "**" stands for any run of characters including separators. When "**" is directly followed by a separator, that part also matches nothing at all, so "**\x.dll" covers both "x.dll" and "a\b\x.dll". A value that ends in a separator names a folder and excludes everything under it. Raw regular expressions would let a stray dot or bracket in a file name change the meaning of an old entry. Globs keep every existing name literal, because Windows file names cannot contain '*' or '?', the only characters that change meaning.

The conversion builds a Regex from the pattern. Every character that is not '*' or '?' goes through Regex.Escape, so dots, brackets, plus signs and parentheses in real file names stay literal. The finished expression is anchored with ^ and $ and compiled with RegexOptions.IgnoreCase and CultureInvariant, so matching does not depend on the user's culture. Because of the escaping, no config value can make the Regex constructor throw, so building the rules adds no new failure to the config reading, which can already throw on a missing file.

Both sides are normalised the same way before matching. The value is trimmed, '/' becomes '\', any leading ".\" pieces are dropped, and leading backslashes are removed. The server name goes through the same helper before it is tested, so "/Config/app.xml" on one side and "config\App.xml" on the other meet as the same text apart from case. A value that is empty after normalising yields no rule rather than a rule that could match an empty name. The old code added such a value to noUpFile too, but it never matched a real file name, so skipping it loses nothing.

The rules are built once per call, right after the appSettings loop and before the upsofturl check. noUpFile itself stays as it is. The loop still adds values for "outfile" and for longer keys that begin with it, so the key handling and its comment stay accurate. Only the final sentence of that comment changes, to say that the values may be patterns. The rules go into a second ArrayList of Regex objects, which matches the file's existing use of ArrayList and avoids bringing in generic collections for one list.

Inside the row loop, the single test noUpFile.Contains(name) is replaced by a call that normalises the name and tries each rule in turn. What happens after a name passes is untouched: the Path.GetFullPath resolution, the isUnderFolder check that skips names resolving outside the startup folder, and the comparison of existence, size and last write time. The name added to upFiles is still the server's original text and not the normalised one. frmsoftup probably uses that text to fetch the file from the server, so handing it a rewritten name could break the download.

Take a first example: outfile holds "Config/app.xml" and the server lists "config\App.xml" with a size different from the local copy. Today Contains returns false, the size check fails, and "config\App.xml" goes into upFiles. getUpFileRows then returns 1, and UpSoft would offer to overwrite the file. With the patterns, both strings normalise to the same path apart from case, the IgnoreCase rule matches, and the row is skipped. The count is 0, and UpSoft shows no prompt.

For a second example, outfile1 is "*.pdb", outfile2 is "logs\" and outfile3 is "**\*.log". The server lists "app.pdb", "plugins\p.pdb", "logs\today.txt" and "plugins\run.log", all differing locally. Today none of the four names equals a value, so all four are listed. With the patterns, "app.pdb" is excluded by the first rule, which becomes ^[^\\]*\.pdb$. "plugins\p.pdb" is not excluded, because '*' does not cross the backslash. "logs\today.txt" is excluded by the folder rule ^logs\\.*$, and "plugins\run.log" by the third rule, which begins with (.*\\)?. The list shrinks to "plugins\p.pdb" and the count to 1.

The caller-visible differences are all on purpose. getUpFiles may return fewer names than before, getUpFileRows and UpSoft and UpSoftAuto may report a smaller count, and the updater may not start where it used to. That happens only where a value now matches by case, separator style, wildcard or folder. Plain values written exactly as the server lists them give the same result as today. The -1 for a missing upsofturl or an unreachable server, the empty list for a missing DataSet and the message texts stay as they are.

Some edge cases need a decision. A "**" not followed by a separator, as in "a**", simply becomes ".*". Repeated separators inside a pattern are kept literally, since the server's names are expected to be clean. A trailing separator after "**", as in "**\", ends up meaning every file, which follows the rules as stated. A '?' never matches a backslash, so "a?b" cannot bridge two folder levels.

The file header mentions the excluded names read from softUpdate.exe.config, and I reword it to say name patterns so it does not undersell the config. The helper methods sit next to isUnderFolder, stay private, and follow its style of static methods with a short comment on what they guarantee. One new using brings in the regular expression types.

A test should pin down several things. An exact name still excludes only itself at the top level. Case and slash differences match. "*" stays within one level, "?" matches exactly one character, and "**\" matches at depth zero and deeper. A trailing separator excludes the folder's contents but not a sibling file that merely shares the folder's prefix, such as "logsold.txt" under "logs\". Names with dots and brackets stay literal, and an empty or whitespace value excludes nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks the files listed by a remote update server against the files in the program's startup
  * folder, and when any differ it starts the external updater and then calls
- * appIoCtrl.killExeProcess. getUpFiles reads the server address and the excluded names from
+ * appIoCtrl.killExeProcess. getUpFiles reads the server address and the excluded name patterns from
  * softUpdate.exe.config. It then asks the server for its file list through remoting and keeps the
  * names whose local copy is missing, has a different size or is older. getUpFileRows turns that
  * list into a count, or -1 when the check could not run. UpSoft asks the user before starting the
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace softUpdate
 {
@@ -54,10 +55,22 @@
                 if (name == "upsofturl") { upsofturl = el.GetAttribute("value"); }
                 if (name == "outfile") { noUpFile.Add(el.GetAttribute("value")); }
                 // A key that is exactly "outfile" matches only the line above, while longer keys
-                // such as "outfile1" match here, so any number of names can be kept from updating.
+                // such as "outfile1" match here, so any number of names or name patterns can be kept
+                // from updating.
                 if (name.Length > 7 && name.Substring(0, 7) == "outfile") { noUpFile.Add(el.GetAttribute("value")); }
             }
             
+            // Each outfile value becomes a rule matched against the whole name relative to the
+            // startup folder, ignoring case and treating '/' and '\' alike. '*' stands for any run of
+            // characters within one folder level, '?' for one such character, "**" for any run that
+            // may cross folders, and a value ending in a separator excludes everything under it.
+            ArrayList noUpRules = new ArrayList();
+            foreach (string pattern in noUpFile)
+            {
+                Regex rule = makeExcludeRule(pattern);
+                if (rule != null) { noUpRules.Add(rule); }
+            }
+
             // null (-1 from getUpFileRows) means the check could not run, as distinct from 0 files
             // to update.
             if (string.IsNullOrEmpty(upsofturl)) {
@@ -87,7 +100,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string name = dt.Rows[i]["rightname"].ToString();
-                    if (!noUpFile.Contains(name))
+                    // The server's own spelling of the name is kept for the list; only the test
+                    // against the rules uses the normalised form.
+                    if (!isExcluded(name, noUpRules))
                     {
                         string temp = Path.GetFullPath(Application.StartupPath + "\\" + name);
                         // Names that resolve outside the startup folder, such as "..\x.dll", are
@@ -116,6 +131,77 @@
             // "C:\App".
             string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a relative name to one form: trimmed, '/' turned into '\', and without leading
+        /// ".\" pieces or leading separators.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            string n = (name ?? "").Trim().Replace('/', '\\');
+            while (n.StartsWith(".\\")) { n = n.Substring(2); }
+            return n.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Turns one outfile value into an anchored, case-insensitive rule, or null when the value
+        /// is empty. Characters other than '*' and '?' stay literal.
+        /// </summary>
+        private static Regex makeExcludeRule(string pattern)
+        {
+            string p = normalizeName(pattern);
+            if (p.Length == 0) { return null; }
+            bool wholeFolder = p.EndsWith("\\");
+            string body = "";
+            int i = 0;
+            while (i < p.Length)
+            {
+                char c = p[i];
+                if (c == '*')
+                {
+                    if (i + 1 < p.Length && p[i + 1] == '*')
+                    {
+                        // "**\" also matches no folder at all, so "**\x.dll" covers "x.dll" too.
+                        if (i + 2 < p.Length && p[i + 2] == '\\')
+                        {
+                            body += "(.*\\\\)?";
+                            i += 3;
+                        }
+                        else
+                        {
+                            body += ".*";
+                            i += 2;
+                        }
+                        continue;
+                    }
+                    body += "[^\\\\]*";
+                }
+                else if (c == '?')
+                {
+                    body += "[^\\\\]";
+                }
+                else
+                {
+                    body += Regex.Escape(c.ToString());
+                }
+                i++;
+            }
+            if (wholeFolder) { body += ".*"; }
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether a server name matches any of the rules built from the outfile values.
+        /// </summary>
+        private static bool isExcluded(string name, ArrayList rules)
+        {
+            string n = normalizeName(name);
+            foreach (Regex rule in rules)
+            {
+                if (rule.IsMatch(n)) { return true; }
+            }
+            return false;
         }
 
 		public static int UpSoft(string filename)
